Every static event helper in AchievementControl repeats the same `GetInstance().gameObject.SendMessage(..., SendMessageOptions.DontRequireReceiver)` line with only the message name changed. `WinGame` also copies its standard, challenge and hardcore block three times, changing only the tier word. This makes adding a new event or tier tedious, and it is easy for one copy to drift, for example by dropping `DontRequireReceiver` or mistyping an ID.

The class should state each of these patterns once. Every message name, payload, achievement ID, grant order and frame spacing must stay exactly as it is now.

Today each static helper, from `AddMissionWin` through `BoozeConsumed` and including `GetAchievement`, calls `GetInstance().gameObject.SendMessage` directly. Some pass only a message name and some pass a name plus an int or string payload, and every one ends with `SendMessageOptions.DontRequireReceiver`. That option is what makes unhandled events drop silently, so it is the important part of the contract. It is repeated ten times, and nothing stops a future helper from leaving it out.

`WinGame` has the same problem at a larger scale. It has three `if` blocks that are identical apart from the threshold (`i>=0`, `i>=1`, `i>=2`) and the tier word in two achievement IDs. Each block grants `ACH_WIN_GAME_<tier>`, yields a frame, and then grants `ACH_WIN_IRONMODE_<tier>` when `isIronmode` is true. Between the blocks there is an unconditional `yield return null`. The threshold is exactly the tier's position, so the three blocks are a loop over an ordered list of tier words.

For the helpers, I'll add two private static `Send` overloads next to `GetInstance`. One takes only a message name and one takes a name and an `object` argument. Both forward to `SendMessage` with `DontRequireReceiver`. Each public helper body then becomes a single `Send` call with its existing message name.
- `AddCredits(5)` boxes the int into the object parameter, the same as before.
- `GetAchievement(ach)` passes its string the same way.

The public signatures stay unchanged, so every static call such as `AchievementControl.SetWantedCount(3)` still compiles and sends the same message. The new overloads are private, so no outside code can come to depend on them.

For `WinGame`, I'll add a static readonly array holding `STANDARD`, `CHALLENGE` and `HARDCORE` and loop over its indices. The loop needs to reproduce the frame spacing exactly.
- Every tier after the first starts with a `yield return null`, whether or not `i` reaches it. This matches the unconditional yields between the old blocks.
- Inside `if(i>=t)` come the game grant, a yield, and the ironmode grant.

The IDs are built by concatenating `ACH_WIN_GAME_` or `ACH_WIN_IRONMODE_` with the tier word. That gives the same six strings as the literals.

I considered folding `iCheckBossKill` into the same table. I'm leaving it alone. Its base ID has no tier suffix and its yields are nested differently, so a shared loop would need special cases and would read worse than the short code it has now. The array is static, so Unity does not serialize it, and it changes no scene or prefab data.

Worked example: `WinGame(1, true)`.
- Old code: grants standard, yields, grants ironmode standard, yields, grants challenge, yields, grants ironmode challenge, yields, then skips the `i>=2` block.
- New code: at t=0 it grants standard, yields and grants ironmode standard. At t=1 it yields, grants challenge, yields and grants ironmode challenge. At t=2 it yields and skips.

That is the same four grants in the same order, with the same four intermediate frames.

Second example: `WinGame(-1, false)`.
- Old code: yields twice and grants nothing.
- New code: skips t=0 without yielding, then yields once each at t=1 and t=2 and skips both. That is two yields and no grants, so the doc comment's claim about negative `i` stays true.

For `WinGame(0, false)`, both versions grant only `ACH_WIN_GAME_STANDARD` and then yield three times in total.

Edge cases:
- If there is no instance, `Send` still dereferences `GetInstance().gameObject`. That throws exactly where the old inline calls did, so the comment on `GetInstance` about helpers throwing stays accurate.
- `WinGame` remains a static coroutine that callers must start themselves. I change nothing about that.

For tests, a spy component on the control's GameObject should record:
- the name and payload of each helper's message, including that `AddCredits(5)` delivers 5 to `ACH_AddCredits`;
- the exact sequence of `GetAchievement` strings for `WinGame(1, true)` and `WinGame(0, false)`.

Ideally the tests would also record the frame on which each grant arrives, so that any shift in spacing gets caught.

@@ -16,6 +16,7 @@
 {
 	[System.NonSerialized]
 	public static AchievementControl _instance;
+	static readonly string[] winTiers = {"STANDARD","CHALLENGE","HARDCORE"};
 	public virtual void CheckBossKill (int lvl, int diff)  {
 				StartCoroutine(GetInstance().iCheckBossKill(lvl,diff));
 			}
@@ -42,64 +43,51 @@
 	/// ironmode challenge; a negative i grants nothing.
 	/// </summary>
 	public static IEnumerator WinGame (int i, bool isIronmode) {
-		
-		
-		if(i>=0)	
+		for(int t=0;t<winTiers.Length;t++)
 		{
-			GetAchievement("ACH_WIN_GAME_STANDARD");
-			yield return null;
-			if(isIronmode==true)
-				GetAchievement("ACH_WIN_IRONMODE_STANDARD");
-		}
-		yield return null;
-		if(i>=1)
-		{
-			GetAchievement("ACH_WIN_GAME_CHALLENGE");
-			yield return null;
-			if(isIronmode==true)
-				GetAchievement("ACH_WIN_IRONMODE_CHALLENGE");
-		}
-		yield return null;
-		if(i>=2)
-		{
-			GetAchievement("ACH_WIN_GAME_HARDCORE");
-			yield return null;
-			if(isIronmode==true)
-				GetAchievement("ACH_WIN_IRONMODE_HARDCORE");
+			if(t>0)
+				yield return null;
+			if(i>=t)
+			{
+				GetAchievement("ACH_WIN_GAME_"+winTiers[t]);
+				yield return null;
+				if(isIronmode==true)
+					GetAchievement("ACH_WIN_IRONMODE_"+winTiers[t]);
+			}
 		}
 	}
 	public static void AddMissionWin ()  {
-		GetInstance().gameObject.SendMessage("ACH_AddMissionWin",SendMessageOptions.DontRequireReceiver);
+		Send("ACH_AddMissionWin");
 			}
 	public static void AddCredits (  int i  )  {
-		GetInstance().gameObject.SendMessage("ACH_AddCredits",i,SendMessageOptions.DontRequireReceiver);
+		Send("ACH_AddCredits",i);
 			}
 	public static void AddLore ()  {
-		GetInstance().gameObject.SendMessage("ACH_AddLore",SendMessageOptions.DontRequireReceiver);
+		Send("ACH_AddLore");
 			}
 	public static void AddDossier ()  {
-		GetInstance().gameObject.SendMessage("ACH_AddDossier",SendMessageOptions.DontRequireReceiver);
+		Send("ACH_AddDossier");
 			}
 	public static void AddBossKill ()  {
-		GetInstance().gameObject.SendMessage("ACH_AddBossKill",SendMessageOptions.DontRequireReceiver);
+		Send("ACH_AddBossKill");
 			}
 	public static void GetAchievement (  string ach  )  {
-		GetInstance().gameObject.SendMessage("GetAchievement",ach,SendMessageOptions.DontRequireReceiver);
+		Send("GetAchievement",ach);
 			}
 	public static void StoleHighValueItem ()  {
-		GetInstance().gameObject.SendMessage("ACH_StoleHighValueItem",SendMessageOptions.DontRequireReceiver);
+		Send("ACH_StoleHighValueItem");
 			}
 	public static void SetAlliedCount(int i)
 	{
-		GetInstance().gameObject.SendMessage("ACH_SetAlliedCount",i,SendMessageOptions.DontRequireReceiver);
+		Send("ACH_SetAlliedCount",i);
 	}
 	public static void SetWantedCount(int i)
 	{
-		GetInstance().gameObject.SendMessage("ACH_SetWantedCount",i,SendMessageOptions.DontRequireReceiver);
+		Send("ACH_SetWantedCount",i);
 	}
 	public static void BoozeConsumed()
 	{
-		GetInstance().gameObject.SendMessage("ACH_BoozeConsumed",SendMessageOptions.DontRequireReceiver);
+		Send("ACH_BoozeConsumed");
 	}
 	/// <summary>
 	/// Caches the result of FindObjectOfType in the static field and searches again only while the
@@ -114,4 +102,12 @@
 		}
 		return _instance;
 	}
+	static void Send (string msg)
+	{
+		GetInstance().gameObject.SendMessage(msg,SendMessageOptions.DontRequireReceiver);
+	}
+	static void Send (string msg, object arg)
+	{
+		GetInstance().gameObject.SendMessage(msg,arg,SendMessageOptions.DontRequireReceiver);
+	}
 }
